The atomic copier replaces the Target without ever looking at it. If someone edits the Target after the sync plan was built, or creates a file where the plan expected none, the copy silently overwrites that work. On the Source side, the last check runs right after the raw copy, so a change during hash verification or the pre-replace hook still gets promoted. That contradicts the promise to abort before replacing the Target. The copier should refuse to replace a Target that no longer matches the plan. It should also check both sides one final time right before the swap.

Today `CopyAsync` takes a snapshot of the Source, compares it with `expectedSource`, copies into a temporary file, and then re-reads the Source once. That happens immediately after `CopyFileAsync` returns. After that point the method may hash both files, set timestamps and attributes, and await `BeforeReplace`. The hook is arbitrary caller code and can take as long as it likes. Then it calls `MoveFile(tempPath, targetPath, overwrite: true)`. The comment on the initial snapshot says it exists to detect changes "entre hash/validação e replace", but nothing compares the Source again after the hash or the hook. The promise is only half kept.

The Target is never inspected at all. The method receives no description of what the plan believed the Target to be. It creates the directory and overwrites whatever sits at `targetPath`. A sync planner compares both sides, so the plan was built from some Target state. If that state moved on, overwriting it loses changes that were never synced anywhere. That is the gap I want to close.

Take a concrete case. The plan saw the Target at 100 bytes, modified 10:00, and decided the newer Source wins. At 10:05 a user saves the Target at 120 bytes, and the sync reaches this operation at 10:06. Under the present lines the copy proceeds and the move overwrites the 120-byte file, so the user's edit is gone. A second case: the Source is 2 000 bytes, the raw copy finishes and matches, and then the Source is rewritten while `BeforeReplace` is awaiting. The present code promotes the stale temporary, and the Target ends up older than the Source, with nothing reported.

For the expected Target state I extend `SafeCopyOptions` rather than add parameters to `CopyAsync`. The options record already carries per-operation behaviour, including the hook. Trailing optional positional parameters keep every existing construction compiling unchanged. The executor builds the options with `new SafeCopyOptions(` and calls `CopyAsync` with six arguments, so none of that needs to move. I add `ExpectedTarget`, a nullable `FileSystemItem`, and `RequireTargetAbsent`, a bool. Both default to "no check", which is exactly today's behaviour. A plan that creates a new file and a plan that overwrites a known file are different expectations, and a single null cannot express both. Passing both options at once makes no sense, so I reject that combination with an `ArgumentException` before touching the file system.

The comparison for the Target mirrors the one already used for the Source: `Size` and `ModifiedUtc` must both match. If the Target was expected but has disappeared, that is also a change. Recreating a file someone deliberately deleted is the same kind of surprise as overwriting an edit. If the Target was expected to be absent but exists, the copy aborts.

These failures need an exception a caller can tell apart from a plain I/O error. `SourceChangedException` is the obvious model, but reusing it for the Target would mislabel the conflict. So I define a small `TargetChangedException` next to the options record. I derive it from `IOException`. An executor that only knows how to handle `SourceChangedException` specially probably still catches I/O errors generically, so the new failure surfaces as a failed operation rather than a crash. How the executor should report it still has to be checked, and that belongs to later work.

I put the Target check in two places. The first runs right after the Source snapshot is validated, before the directory is created and the file is copied. A stale Target then costs nothing instead of a full copy plus hash. The second runs at the very end, after `BeforeReplace`, immediately before the move. At the same spot I re-check the Source against `before`. That makes the snapshot comment true and closes the hash-and-hook window from the second example.

To avoid three copies of the same comparison, I pull the Source check into a private `EnsureSourceUnchanged(sourcePath, before, stage)`. The Target logic goes into `EnsureTargetUnchanged(targetPath, options, stage)`. The stage string is spliced into the message. For the existing post-copy check the stage is "durante a cópia", which reproduces the current texts exactly: "Source desapareceu durante a cópia." and "Source foi alterado durante a cópia.". Callers that match on those messages or on the exception type see no difference. The pre-copy `expectedSource` check stays inline because it compares against a different item and has its own message. The final gate uses "antes da substituição do Target".

A check followed by a rename is still a race. Something can write the Target between the final `GetItem` and `MoveFile`. I cannot close that in general through this file-system abstraction, but I can for the absent case. When `RequireTargetAbsent` is set I pass `overwrite: false`, so a Target that appears in that last instant makes the move itself fail instead of being clobbered. That failure comes from the file system as its own exception rather than `TargetChangedException`, which is acceptable for such a narrow window. For `ExpectedTarget` the overwrite stays true, since replacing the file is the whole point.

Failures at the final gate happen inside the `try`. The existing `finally` therefore deletes the temporary and leaves the Target exactly as it was, the same guarantee the hook already has. The comment on the hook claims it runs "only after every check has passed". That stops being true once checks follow it, so I reword it to say the copy has been validated by then and that both sides are re-checked afterwards. I also update the `CopyAsync` summary to name the new exception, and the record summary to mention the Target.

Under the new lines, the first example with `ExpectedTarget` set to the 100-byte, 10:00 item throws `TargetChangedException` with "Target foi alterado antes do início da cópia." before any bytes are copied. If the user's save instead lands during the hook, the same exception comes from the final gate, saying "antes da substituição do Target", and the temporary is removed. The second example, with no Target options at all, now throws `SourceChangedException("Source foi alterado antes da substituição do Target.")` and leaves the old Target in place. A caller that passes neither new option gets the same copy as before, with one stricter Source check at the end.

Tests should pin these down. A Target edited before the call must abort without creating a temporary. A Target edited inside `BeforeReplace` must abort, with the original Target content intact and no `.synctmp` left behind. A Source edited inside `BeforeReplace` must raise `SourceChangedException`. A file appearing where `RequireTargetAbsent` was promised must abort. Setting both options must throw `ArgumentException`. With default options, the existing success path and the exact existing Source messages must be preserved.

@@ -5,12 +5,31 @@
 /// Cópia atômica: grava em um arquivo temporário no mesmo diretório do Target e promove via rename
 /// somente após validação (tamanho/hash/atributos/data). Se o Source mudar no meio do caminho,
 /// aborta antes de substituir o Target. Falha no meio nunca deixa o Target corrompido.
+/// O Target também é conferido contra o estado previsto no plano, no início e logo antes do rename.
 /// </summary>
+/// <param name="ExpectedTarget">
+/// Target state the plan was built from. When set, the Target must still exist with the same size
+/// and modified time, both before the copy starts and right before it is replaced.
+/// </param>
+/// <param name="RequireTargetAbsent">
+/// When true, the plan assumed there is no Target; if one exists, the copy is aborted.
+/// </param>
 public sealed record SafeCopyOptions(
     bool PreserveTimestamps,
     bool PreserveAttributes,
     bool VerifyHash,
-    Func<CancellationToken, Task>? BeforeReplace = null);
+    Func<CancellationToken, Task>? BeforeReplace = null,
+    FileSystemItem? ExpectedTarget = null,
+    bool RequireTargetAbsent = false);
+
+/// <summary>
+/// The Target no longer matches the state the plan was built from, so replacing it could discard
+/// changes that were never synced.
+/// </summary>
+public sealed class TargetChangedException : IOException
+{
+    public TargetChangedException(string message) : base(message) { }
+}
 
 /// <summary>Adaptador mínimo de IProgress para Action.</summary>
 internal sealed class InlineProgress<T> : IProgress<T>
@@ -31,10 +50,15 @@
         _fs = fs;
     }
 
-    /// <summary>Retorna o número de bytes copiados. Pode lançar SourceChangedException.</summary>
+    /// <summary>
+    /// Retorna o número de bytes copiados. Pode lançar SourceChangedException ou TargetChangedException.
+    /// </summary>
     public async Task<long> CopyAsync(string sourcePath, string targetPath, FileSystemItem expectedSource,
         SafeCopyOptions options, IProgress<long>? progress, CancellationToken ct)
     {
+        if (options.RequireTargetAbsent && options.ExpectedTarget is not null)
+            throw new ArgumentException("ExpectedTarget e RequireTargetAbsent são mutuamente exclusivos.", nameof(options));
+
         // snapshot inicial do Source para detectar alteração entre hash/validação e replace
         var before = _fs.GetItem(sourcePath)
             ?? throw new FileNotFoundException("Source desapareceu antes da cópia.", sourcePath);
@@ -43,6 +67,9 @@
         // modified time counts as a change, even if the content is equal.
         if (before.Size != expectedSource.Size || before.ModifiedUtc != expectedSource.ModifiedUtc)
             throw new SourceChangedException("Source foi alterado antes do início da cópia.");
+
+        // Checking the Target up front avoids copying a whole file only to discard it at the end.
+        EnsureTargetUnchanged(targetPath, options, "antes do início da cópia");
 
         var targetDir = Path.GetDirectoryName(targetPath)!;
         _fs.CreateDirectory(targetDir);
@@ -58,11 +85,8 @@
             await _fs.CopyFileAsync(sourcePath, tempPath, progress, ct);
 
             // re-verifica o Source: se mudou durante a cópia, aborta (temporário potencialmente inconsistente)
-            var after = _fs.GetItem(sourcePath)
-                ?? throw new SourceChangedException("Source desapareceu durante a cópia.");
             // This compares against the pre-copy snapshot, not against expectedSource.
-            if (after.Size != before.Size || after.ModifiedUtc != before.ModifiedUtc)
-                throw new SourceChangedException("Source foi alterado durante a cópia.");
+            EnsureSourceUnchanged(sourcePath, before, "durante a cópia");
 
             var tempItem = _fs.GetItem(tempPath);
             // A missing temporary is reported as 0 bytes obtained.
@@ -95,13 +119,21 @@
 
             // hook antes de substituir o Target
             ct.ThrowIfCancellationRequested();
-            // The hook runs only after every check has passed. If it throws or is cancelled, the
-            // Target stays untouched and the temporary is removed.
+            // The hook runs only after the copy has been validated; Source and Target are checked
+            // once more after it. If it throws or is cancelled, the Target stays untouched and the
+            // temporary is removed.
             if (options.BeforeReplace is not null)
                 await options.BeforeReplace(ct);
 
-            // promoção do temporário no mesmo diretório; substitui o Target antigo
-            _fs.MoveFile(tempPath, targetPath, overwrite: true);
+            // Last gate before the rename: hashing and the hook may take a while, so both sides are
+            // checked again right here. A failure leaves the Target untouched and removes the temporary.
+            EnsureSourceUnchanged(sourcePath, before, "antes da substituição do Target");
+            EnsureTargetUnchanged(targetPath, options, "antes da substituição do Target");
+
+            // promoção do temporário no mesmo diretório; substitui o Target antigo, se houver.
+            // When the plan expects no Target, overwriting is refused so a file that appears in the
+            // last instant makes the move fail instead of being clobbered.
+            _fs.MoveFile(tempPath, targetPath, overwrite: !options.RequireTargetAbsent);
             // Returns the snapshot size, not a count from progress reports.
             return before.Size;
         }
@@ -121,4 +153,31 @@
             }
         }
     }
+
+    private void EnsureSourceUnchanged(string sourcePath, FileSystemItem before, string stage)
+    {
+        var current = _fs.GetItem(sourcePath)
+            ?? throw new SourceChangedException($"Source desapareceu {stage}.");
+        if (current.Size != before.Size || current.ModifiedUtc != before.ModifiedUtc)
+            throw new SourceChangedException($"Source foi alterado {stage}.");
+    }
+
+    private void EnsureTargetUnchanged(string targetPath, SafeCopyOptions options, string stage)
+    {
+        if (options.RequireTargetAbsent)
+        {
+            if (_fs.GetItem(targetPath) is not null)
+                throw new TargetChangedException($"Target surgiu {stage}, mas o plano previa que não existisse.");
+            return;
+        }
+
+        if (options.ExpectedTarget is not { } expected)
+            return;
+
+        // A Target that vanished counts as a change too: recreating it could undo a deliberate delete.
+        var current = _fs.GetItem(targetPath)
+            ?? throw new TargetChangedException($"Target desapareceu {stage}.");
+        if (current.Size != expected.Size || current.ModifiedUtc != expected.ModifiedUtc)
+            throw new TargetChangedException($"Target foi alterado {stage}.");
+    }
 }
